The tool tests only check well-formed commands with the expected inputs. Several edge inputs that the tools meet in use are never tested. One is a send that names a missing method or object, passes a non-numeric index, or leaves out or adds an argument. Others are the unmapped Wwise key 7, back-page calls repeated or made after a paper is added, and a clock that is stopped, reset while idle, or run for less than a second. Each needs a case that says what happens. Malformed sends must be rejected without touching the book.

The class drives the game through text commands and then reads scene state. Every test feeds commands the tools are meant to accept. Only one line in the paper test, the `StartsWith("not understood", ...)` check on `send BookManager StartCoroutine x`, covers a command that should be refused. That single case shows the design: a send that cannot be carried out comes back as a "not understood" string and does not throw. Nothing checks that the refusal holds for the other ways a typed command can be wrong, or that a refused command has no side effects on the book.

The paper test notes that Enviar turns "0" and "3" into ints before it calls `MovePaper`. A typed command can fail that conversion. `RemovePaper x` gives a string that is not a number. `MovePaper 0` is one argument short. `RemovePaper 1 2` has one too many. There can also be no such method, as in `NoExiste`, or no such object. A bare `send` names nothing. I want a new test that sends each of these through `Ejecutar` and expects "not understood" for all of them. It should then check the book against its state from before. I'll take the fronts of every paper as an array up front and compare them afterwards, together with `EndFlippingPaper` being one less than the paper count. That is the rule the paper test already relies on. A refusal that removed or swapped a paper before failing would break that comparison.

The paper test gives a fresh game three papers: one `AddPaper` makes four. So on a new game the comparison is three fronts before and three after, with `EndFlippingPaper` equal to 2. If `RemovePaper x` were handled by defaulting the bad index to 0 instead of refusing, the first front would be destroyed. The array comparison would then fail, because the first element would compare equal to null under Unity's rule for destroyed objects. The test ends with a valid `AddPaper` after all the refusals, expecting four papers. That shows a refused command leaves the `Jugador` usable.

I'm not folding these cases into the existing paper test. That test already has a fixed sequence of add, move and remove with specific counts, and any refusal in the middle would cloud which step changed what. A separate test that starts from a fresh `Partida` keeps the "nothing changed" claim clean. It compares against untouched objects.

For the back pages, the existing test calls each of `SpecialBackPages` and `NormalBackPages` once on the default book. Two edges are open. The first is calling the same one twice in a row, which should stay put and not toggle. The second is a paper added after the first call. `SpecialBackPages` probably walks `Libro.papers` at the time it is called, so a fourth paper added by `AddPaper` should pick up the special image on the next call like the other three. The new test checks special, special again, then an added paper with special once more across four papers. It ends with normal twice. It uses the same `Assert.All` over `p.Back.GetComponent<PageObject>().imagen.sprite.name` that the existing test uses, so it reads the same object.

For the Wwise keys, the existing test taps 1 through 6, 8, 9 and 0, but never 7. That gap is probably on purpose: 7 likely has no test event. Nothing checks that tapping it posts nothing, so an accidental binding would go unnoticed. The new test records `desde` the same way. It taps 7 twice and expects the log count not to move. It then taps 6, 7, 8 and expects exactly two entries after `desde`: "Post Set_State_End on AkMusic" and "Post Play_Ambience on AkAmbience". These strings come straight from the existing expected list, where key 6 gives the first and the first key 8 gives the second. The example works out as follows. If 7 were bound to something, the log after `desde` would hold five lines, not two, and the first assertion would already fail. Under the present bindings the two lines match.

The clock test has the most room for edge cases. Today it checks that `tiempo` stays 0 without `StartCounting` and counts whole seconds, giving 2 for 2.5. It checks that `ResetTime` while counting restarts from zero, giving 1 for 1.5. It checks that `StopCounting` holds the value, giving 1 after 3 more seconds. What it does not check is `ResetTime` while stopped. I'll extend the end of that test. After the hold at 1, `ResetTime` followed by `wait 2` should give 0. Reset clears the value, and since the clock is stopped it should not start counting again. This pins down that `ResetTime` alone does not start counting, which the current sequence cannot tell apart because the clock was already running when reset.

A second clock test starts from a fresh game. It sends `StopCounting` and `ResetTime` before anything has started, then waits 1.5. Those calls on an idle clock should be harmless and leave `tiempo` at 0. Next it starts counting and waits 0.9, which is less than a whole second, so the value should still read 0. The counting is whole seconds: the existing comment says 2.5 gives 2. After a further 0.2 the total passes one second and it should read 1. I pick 0.9 and 0.2 so each crossing sits a tenth of a second inside its bound. That leaves room for `wait` ending on a frame boundary just past the requested time.

The same test also covers a repeated `StartCounting`. Sending it again while already counting, then waiting 1, should give 2: 1.1 plus 1 is 2.1, truncated to 2. If a second start doubled the rate, or stacked a second counter, the value would be 3 or more. If it restarted from zero it would be 1. Either way 2 would not hold, so this one check separates those behaviours.

None of these cases changes an existing assertion. The paper, back-page, Wwise and clock tests keep all of their checks. The clock test only gains three lines at its end, after its last existing assertion. The new tests use only what the file already calls. That means `Partida.Nueva`, `Jugar`, `Ejecutar`, `Libro.papers` with `Front` and `Back`, `EndFlippingPaper`, `AkSoundEngine.log`, `Object.FindObjectOfType<Relojero>()` and LINQ `Select`/`Skip`/`ToArray`, with `System.Linq` already imported. No new import is needed.

The class comment lists what the file covers. Malformed send commands become a subject of their own, so I'll add them to that comment to keep it accurate.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// Scenes, back pages, book papers, the layout tool, Wwise test keys and the time counter
+// Scenes, back pages, book papers, malformed send commands, the layout tool, Wwise test keys and
+// the time counter
 public class HerramientasTests
 {
     static BookPro Libro => BookManager.Instance.book;
@@ -45,6 +46,20 @@
     }
 
     [Fact]
+    public void DorsosRepetidosYConHojaNueva()
+    {
+        // Asking twice for the same back pages changes nothing, and a paper added afterwards is
+        // covered by the next call like the others.
+        var j = Partida.Nueva().Jugar("send BackPage SpecialBackPages", "send BackPage SpecialBackPages");
+        Assert.All(Libro.papers, p => Assert.Equal("backpage_special", p.Back.GetComponent<PageObject>().imagen.sprite.name));
+        j.Jugar("send BookManager AddPaper", "send BackPage SpecialBackPages");
+        Assert.Equal(4, Libro.papers.Length);
+        Assert.All(Libro.papers, p => Assert.Equal("backpage_special", p.Back.GetComponent<PageObject>().imagen.sprite.name));
+        j.Jugar("send BackPage NormalBackPages", "send BackPage NormalBackPages");
+        Assert.All(Libro.papers, p => Assert.Equal("backpage_normal", p.Back.GetComponent<PageObject>().imagen.sprite.name));
+    }
+
+    [Fact]
     public void HojasDelLibroSeAgreganQuitanYMueven()
     {
         var j = Partida.Nueva().Jugar("send BookManager AddPaper");
@@ -73,6 +88,29 @@
         // A method that send cannot call comes back as "not understood" rather than as an
         // exception.
         Assert.StartsWith("not understood", j.Ejecutar("send BookManager StartCoroutine x"));
+    }
+
+    [Fact]
+    public void EnviosMalFormadosSeRechazanSinTocarElLibro()
+    {
+        // Each malformed send comes back as "not understood": a method the object lacks, an index
+        // that is not a number, a missing or extra argument, an object that does not exist and a
+        // bare send. None of them may add, move or remove a paper.
+        var j = Partida.Nueva();
+        var frentes = Libro.papers.Select(p => p.Front).ToArray();
+        foreach (var orden in new[] {
+            "send BookManager NoExiste",
+            "send BookManager RemovePaper x",
+            "send BookManager MovePaper 0",
+            "send BookManager RemovePaper 1 2",
+            "send NoExiste AddPaper",
+            "send" })
+            Assert.StartsWith("not understood", j.Ejecutar(orden));
+        Assert.Equal(frentes, Libro.papers.Select(p => p.Front));
+        Assert.Equal(frentes.Length - 1, Libro.EndFlippingPaper);
+        // The refusals leave the player usable: a well-formed send still goes through.
+        j.Jugar("send BookManager AddPaper");
+        Assert.Equal(frentes.Length + 1, Libro.papers.Length);
     }
 
     [Fact]
@@ -107,6 +145,19 @@
     }
 
     [Fact]
+    public void TeclaSinEventoDeWwiseNoPublicaNada()
+    {
+        // 7 is the one digit with no test event: tapping it leaves the log as it was, and the keys
+        // around it still post their events afterwards.
+        var j = Partida.Nueva();
+        int desde = AkSoundEngine.log.Count;
+        j.Jugar("key 7", "key 7");
+        Assert.Equal(desde, AkSoundEngine.log.Count);
+        j.Jugar("key 6", "key 7", "key 8");
+        Assert.Equal(new[] { "Post Set_State_End on AkMusic", "Post Play_Ambience on AkAmbience" }, AkSoundEngine.log.Skip(desde));
+    }
+
+    [Fact]
     public void RelojeroCuentaSegundosEnterosSeReiniciaYSeDetiene()
     {
         // Without StartCounting, two seconds leave tiempo at 0. It counts whole seconds, so 2.5
@@ -120,5 +171,25 @@
         Assert.Equal(1, relojero.tiempo);
         j.Jugar("send Relojero StopCounting", "wait 3");
         Assert.Equal(1, relojero.tiempo);
+        // ResetTime while stopped clears the value without starting the count again.
+        j.Jugar("send Relojero ResetTime", "wait 2");
+        Assert.Equal(0, relojero.tiempo);
+    }
+
+    [Fact]
+    public void RelojeroSinArrancarConMenosDeUnSegundoYArrancadoDosVeces()
+    {
+        // StopCounting and ResetTime before StartCounting leave tiempo at 0. Less than a whole
+        // second after starting still reads 0, and 0.9 + 0.2 crosses into 1. A second
+        // StartCounting neither doubles the rate nor restarts: one more second gives 2.
+        var j = Partida.Nueva().Jugar("send Relojero StopCounting", "send Relojero ResetTime", "wait 1.5");
+        var relojero = Object.FindObjectOfType<Relojero>();
+        Assert.Equal(0, relojero.tiempo);
+        j.Jugar("send Relojero StartCounting", "wait 0.9");
+        Assert.Equal(0, relojero.tiempo);
+        j.Jugar("wait 0.2");
+        Assert.Equal(1, relojero.tiempo);
+        j.Jugar("send Relojero StartCounting", "wait 1");
+        Assert.Equal(2, relojero.tiempo);
     }
 }
